A cell that is a selected action candidate but whose target status is neither ally nor enemy gets no color update at all, so it can keep showing whatever color it had before. The class description promises that anything outside the listed cases resets. Such cells should return to the reset state, so the board never shows a stale highlight. All other colors must stay as they are.

The color choice is a chain of conditions that ends with the candidate and target statuses. When CellActionCandidateStatus is SELECTED_CANDIDATE, the chain enters a branch that checks only for ALLY and ENEMY. If CellTargetSelectionStatus is anything else, neither inner condition holds, and because the outer branch has already been taken, the final else with Reset is never reached. ActivateBackgroundColor is simply not called. That contradicts the header, which says one trigger is chosen and fired each time and that anything else resets. CellTargetStatus probably has at least one value for a cell with no target; its definition still has to be checked, but the chain should not depend on the answer.

Take a cell with no highlight that was green as a selected ally candidate, and whose target status then stops being ALLY without becoming ENEMY while it is still SELECTED_CANDIDATE. Under the present lines no trigger is sent, so the animator is told nothing and the cell most likely stays green. With the change, the same input sends Reset. A selected candidate with ENEMY sends Show_Red both before and after.

The smallest repair would be a third inner else that sends Reset. I would rather not stop there, because the chain already has two branches sending Reset: one for NONE combined with ALLY, and the catch-all right after it. The first is redundant, since the catch-all gives the identical result, and another copy would make three. Moving the candidate decision into a small method that returns a trigger name fits better: green and red return early, and everything else falls through to a single Reset. As the method must return a string, the compiler rejects any path that forgets to choose one, which is exactly the mistake being fixed here.

The highlight branches keep their priority, because the candidate decision is still consulted only once they have all failed. A cell with a skill area highlight therefore still gets Show_DarkRed whatever its candidate status is. An unselected ally still resets, now through the shared fallthrough instead of its own branch. The new method is private and the component's public surface does not move, so BoardLoader, which fetches it with GetComponentInChildren, is unaffected. The header sentence about candidates should also spell out the neither case, since that is the one that is easy to miss.

A test should pin down the trigger for each candidate and target combination with no highlight active: green for a selected ally, red for a selected enemy, and reset for a selected candidate that is neither. It should also cover an unselected ally, to show that dropping the redundant branch changes nothing. The most valuable case is the transition, where a cell goes from green to the neither state and must receive Reset, because a check from a fresh cell could look right even with the gap in place.

@@ -2,8 +2,8 @@
  * Drives a cell's Animator color states from its model. Each time the model passes its checks, one
  * trigger is chosen and fired after every other trigger is cleared. Move highlight gives light
  * blue when the cell is selected and blue otherwise. Attack, skill and skill-area highlights give
- * yellow, purple and dark red. Selected candidates give green for allies and red for enemies, and
- * anything else resets.
+ * yellow, purple and dark red. Selected candidates give green for allies and red for enemies.
+ * Anything else resets, including a selected candidate that is neither ally nor enemy.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
 {
@@ -52,25 +52,29 @@
             {
                 ActivateBackgroundColor("Show_DarkRed");
             }
-            else if (_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.SELECTED_CANDIDATE)
+            else
+            {
+                ActivateBackgroundColor(GetCandidateTriggerName());
+            }
+        }
+
+        // Always names a trigger, so a cell without a highlight never keeps a stale color.
+        string GetCandidateTriggerName()
+        {
+            if (_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.SELECTED_CANDIDATE)
             {
                 if (_model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ALLY)
                 {
-                    ActivateBackgroundColor("Show_Green");
+                    return "Show_Green";
                 }
-                else if (_model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ENEMY)
+
+                if (_model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ENEMY)
                 {
-                    ActivateBackgroundColor("Show_Red");
+                    return "Show_Red";
                 }
             }
-            else if (_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.NONE && _model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ALLY)
-            {
-                ActivateBackgroundColor("Reset");
-            }
-            else
-            {
-                ActivateBackgroundColor("Reset");
-            }
+
+            return "Reset";
         }
 
         void ActivateBackgroundColor(string TriggerName)
